The TV-mode header strip shares out its width only when the strip itself is resized, and the calculation ignores the nested button panel that sits beside the volume view. The volume view can therefore be given room the panel already occupies, and the split goes stale when volume is shown or hidden or the font size changes. The panel's width should be set aside first, and the split should be refreshed after a panel width, volume visibility or font-size change, without half-finished or endless recalculation. After OnDestroy the strip should stop reacting to size changes.

The strip has one calculation that decides how much room everything gets. It takes the grid's width, subtracts the horizontal padding, lets the items from GetAllItems have their share, and passes the remainder to the volume view through ApplyWidth. The only thing that starts it is the SizeChanged handler of _MainLayout, attached at the end of Create. Two things are wrong with that: what goes into the sum, and when the sum is done.

The first gap is the button panel. _PanelButtonsLayout is a grid of its own, exposed to the rest of the program through PanelButtonsGroup, and it stands in the same strip as the volume view. Yet the starting width is only _MainLayout.Width minus padding. Nothing is subtracted for the panel, so whatever it occupies is promised a second time to the items and the volume view.

Numbers make this concrete. Take a strip 500 wide with no padding, a spacing of 8, a panel 150 wide, and a single item that takes 120 plus one spacing, while the volume view claims nothing in its own turn. Today the sum starts at 500 and ApplyWidth receives 372. Laid side by side, 372, 150 and 120 with two gaps of 8 need 658, which is 158 more than there is. If the panel and one spacing come off first, the sum starts at 342, ApplyWidth receives 214, and the pieces add up to exactly 500.

The second gap is timing. SetVolumeVisible sets bEnabledVisible and the root's IsVisible and stops there. OnUpdateFontSize rescales the buttons and stops there too. Neither changes the outer width of the strip in any necessary way, so the SizeChanged handler has no reason to fire, and the split worked out for the earlier state stays in force until somebody resizes the window. Create itself hides the volume view, so its first appearance through SetVolumeVisible(true) is precisely such a case.

I want the panel reserved before the items get their turn, not after. Nothing in the calculation hides the panel when space is short, whereas the items are asked what they can take from what remains. Reserving first puts the fixed part ahead of the flexible parts. The cost is that on a narrow window an optional indicator may find too little room where it previously claimed some, but that room was never really free. Treating the panel as one more ITopPanelItem is not an option, because it is a plain Grid.

For the panel's width I prefer DesiredSize to Width. The framework measures before it arranges, so when the outer grid first reports its size the panel's desired width should already be known, while its Width may still be the unset -1. DesiredSize also includes margins, which belong in a reservation. A hidden panel counts as zero, and an empty one should measure as zero, and in both cases no spacing is removed either, so a window class without panel buttons gets the same starting width as now. How MyGridGroupHor sizes the panel's column still has to be checked; I expect it to follow the content.

A panel wider than the strip needs a decision. With a strip of 100, a panel of 150 and a spacing of 8, plain subtraction would start the items at -58. I clamp the starting value at 0, so the items are told there is no room instead of being handed a negative figure that this reservation created.

Because buttons can join the panel after Create, the panel needs its own SizeChanged handler. It only has to act when the panel's width differs from the one used in the last calculation, so I remember the reserved value and compare against it. A change of height alone then costs nothing. If the panel reports its size before the outer grid has a positive width, the calculation still does nothing, and the outer grid's own event covers it later.

More triggers bring re-entry. The present code takes lock (this) and counts on it to keep two calculations from interleaving, but a C# lock lets the same thread in again. Should a change made by an item raise SizeChanged synchronously, the handler would start a second calculation in the middle of the first, and the outer one would then finish with older numbers. So a request that arrives during a run only marks that another pass is due, and the outer call performs that pass once the current one is complete.

That repetition must have an end. Two elements that keep resizing each other could ask for another pass forever, so I cap a single call at three passes. One is the normal case, a second absorbs a panel that changes width in response, and a third gives some slack. After the cap the last split stands and the mark is cleared, so a later event starts fresh. Posting each request to the dispatcher would also avoid nesting, but it would show a frame with the old split and leave work queued past teardown.

The font-size path needs one more protection. The buttons are rescaled one after another, and a size event between two of them would measure a mixture of old and new sizes. While the rescale runs, requests are ignored, and one request follows when it is done. The flag is cleared in a finally block, since a failure in a button would otherwise block every later calculation. The rescaling itself moves unchanged into a private method.

In SetVolumeVisible I ask for a new split on every call, including one that repeats the current value. It is tempting to skip repeats, but the method assigns the root's IsVisible each time, and the volume view probably hides or shrinks itself when its share is too small. A repeated call with true could undo that with nothing to correct it. Before Create the volume view does not exist, so only the field is stored, as today. OnUpdateFontSize can also arrive that early, which is why the calculation now checks for a missing grid as well as for a width that is not positive.

OnDestroy currently destroys the volume view but leaves the SizeChanged handler attached, so a late resize can still reach ApplyWidth on a view that has been torn down. With a second subscription this matters more, and both handlers are detached before the volume view goes. A caller that toggles volume after teardown would still start a calculation; I assume windows do not do that, and it is worth checking among the callers.

Tests should pin the arithmetic first: 500, 150, 8 and 120 give the volume view 214, and an empty panel leaves it at 372. Next, SetVolumeVisible and OnUpdateFontSize should each refresh the split without a resize, and a size event raised during a rescale should not produce a split of its own. A fake item that raises a size change on every pull should stop after three passes. Finally, calling either method before Create should do no harm, and resizing after OnDestroy should leave the volume view alone.

@@ -1,10 +1,11 @@
 /*
  * Builds the TV-mode header strip: a grid whose single star column holds a window-move touch area,
  * with a horizontal group on top carrying the volume view and a nested button panel. Depending on
- * the window class, a lock button and update and record indicators are added to that group. After
- * each size change the available width is handed to the items in a fixed order, and whatever is
- * left goes to the volume view. Font-size changes rescale the buttons, and OnDestroy tears down
- * only the volume view.
+ * the window class, a lock button and update and record indicators are added to that group. The
+ * width of the button panel is set aside first, the rest is handed to the items in a fixed order,
+ * and whatever is left goes to the volume view. This is repeated after a size change of the strip
+ * or the panel, a change of volume visibility and a font-size change, which also rescales the
+ * buttons. OnDestroy stops following size changes and tears down the volume view.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         TopButtonRecordInd _TopButtonRecordInd;
 
         MyGridGroupHor _PanelButtonsGroup;
+
+        // Limit of passes in one UpdateVisibleOfButtons call, so that elements which keep resizing
+        // each other cannot hold it in an endless loop.
+        const int MaxDistributionPasses = 3;
+
+        // True while DistributeWidth runs; requests arriving meanwhile only set the pending flag.
+        bool _IsDistributing;
+        bool _IsDistributionPending;
+
+        // True while OnUpdateFontSize goes through the buttons.
+        bool _IsRescaling;
+
+        // Width of the button panel that the last distribution set aside.
+        double _ReservedPanelWidth;
+
         public View RootView => _MainLayout;
         /// <summary>
         /// False until Create has built the layout; after that it follows the grid's own
@@ -43,6 +59,10 @@
         public bool IsVolumeVisible => _IsVolumeVisible;
         MyGridGroupHor _MainLayoutGroup;
 
+        /// <summary>
+        /// Buttons added here are never dropped for lack of room: the width of the whole panel is
+        /// set aside before the other items and the volume view get theirs.
+        /// </summary>
         public MyGridGroupHor PanelButtonsGroup => _PanelButtonsGroup;
 
 
@@ -95,9 +115,10 @@
             // The volume view starts hidden, overriding the field's initial true; callers show it
             // with SetVolumeVisible.
             SetVolumeVisible(false);
-            // The handler is attached last, so width distribution can only run once everything
-            // above exists.
+            // The handlers are attached last, so a size change can only start a distribution once
+            // everything above exists.
             _MainLayout.SizeChanged += _MainLayout_SizeChanged;
+            _PanelButtonsLayout.SizeChanged += _PanelButtonsLayout_SizeChanged;
         }
 
         private void _MainLayout_SizeChanged(object sender, EventArgs e)
@@ -105,6 +126,13 @@
             UpdateVisibleOfButtons();
         }
 
+        private void _PanelButtonsLayout_SizeChanged(object sender, EventArgs e)
+        {
+            // Only the width matters; a change of height alone needs no new distribution.
+            if (GetPanelButtonsWidth() != _ReservedPanelWidth)
+                UpdateVisibleOfButtons();
+        }
+
         public void AfterCreate()
         {
             if (_TopPanelVolumeView != null)
@@ -114,6 +142,22 @@
         }
 
         public void OnUpdateFontSize()
+        {
+            // Size changes raised while only some of the buttons are rescaled must not start a
+            // distribution; one run follows when all of them are done.
+            _IsRescaling = true;
+            try
+            {
+                RescaleButtons();
+            }
+            finally
+            {
+                _IsRescaling = false;
+            }
+            UpdateVisibleOfButtons();
+        }
+
+        void RescaleButtons()
         {
             if (_TopButtonLock != null)
             {
@@ -132,6 +176,12 @@
 
         public void OnDestroy()
         {
+            // A late size change must not reach the volume view after it is torn down.
+            if (_MainLayout != null)
+            {
+                _MainLayout.SizeChanged -= _MainLayout_SizeChanged;
+                _PanelButtonsLayout.SizeChanged -= _PanelButtonsLayout_SizeChanged;
+            }
             if (_TopPanelVolumeView != null)
             {
                 _TopPanelVolumeView.OnDestroy();
@@ -149,7 +199,7 @@
 
         /// <summary>
         /// Sets both the view's enabled-visible flag and its root visibility; before Create, only
-        /// the field is stored.
+        /// the field is stored. After Create the width of the strip is shared out again to match.
         /// </summary>
         public void SetVolumeVisible(bool visible)
         {
@@ -158,24 +208,30 @@
             {
                 _TopPanelVolumeView.bEnabledVisible = visible;
                 _TopPanelVolumeView.Root.IsVisible = visible;
+                // Done on every call, not only on a change: the assignment above may undo what the
+                // last distribution decided for the view.
+                UpdateVisibleOfButtons();
             }
         }
 
         /// <summary>
         /// Снятие кнопок сверху по ходу увеличения разряда - после вычисления доступной ширины - после этого она становится =0
         /// </summary>
-        void UpdateVisibleOfButtons()
-        {
-            // Locking on the instance keeps two width distributions from interleaving on this
-            // object.
-            lock (this)
-            {
-                // Before the first layout pass the width is zero or below, and nothing is
-                // distributed.
-                if (_MainLayout.Width <= 0)
-                    return;
+        void DistributeWidth()
+        {
+            // Before Create there is no grid, and before the first layout pass its width is zero
+            // or below; nothing is distributed then.
+            if (_MainLayout != null && _MainLayout.Width > 0)
+            {
                 var paddingBetween = _MainLayout.ColumnSpacing;
                 var width = _MainLayout.Width - _MainLayout.Padding.HorizontalThickness;
+
+                // Nothing here hides the button panel, so its width and one column spacing are
+                // set aside before any item takes its share; for example, a strip of 500 with a
+                // panel of 150 and a spacing of 8 leaves 342 for the items.
+                _ReservedPanelWidth = GetPanelButtonsWidth();
+                if (_ReservedPanelWidth > 0)
+                    width = Math.Max(0, width - _ReservedPanelWidth - paddingBetween);
 
                 var list = GetAllItems();
 
@@ -205,5 +261,50 @@
                 _MainLayout.BatchCommit();
             }
         }
+
+        /// <summary>
+        /// Shares the width of the strip out again. Every trigger goes through here; a request made
+        /// during a running distribution is served by that run with another pass.
+        /// </summary>
+        void UpdateVisibleOfButtons()
+        {
+            // Locking on the instance keeps two threads from distributing at the same time.
+            lock (this)
+            {
+                // OnUpdateFontSize starts a run itself once all buttons have their new size.
+                if (_IsRescaling)
+                    return;
+
+                _IsDistributionPending = true;
+                // The lock lets the same thread in again, so a size change raised by the items
+                // can arrive here in the middle of a run; the loop of the outer call picks it up.
+                if (_IsDistributing)
+                    return;
+
+                _IsDistributing = true;
+                try
+                {
+                    for (int pass = 0; pass < MaxDistributionPasses && _IsDistributionPending; pass++)
+                    {
+                        _IsDistributionPending = false;
+                        DistributeWidth();
+                    }
+                }
+                finally
+                {
+                    _IsDistributing = false;
+                    _IsDistributionPending = false;
+                }
+            }
+        }
+
+        double GetPanelButtonsWidth()
+        {
+            if (!_PanelButtonsLayout.IsVisible)
+                return 0;
+            // DesiredSize comes from the measure step, so it is known before the panel is
+            // arranged, while Width can still be unset at that time.
+            return _PanelButtonsLayout.DesiredSize.Width;
+        }
     }
 }
